The file selection step of the import wizard is strict about stray commas and spaces. A box holding only spaces or commas counts as a selected file, so the user is not told to choose one. A leading comma makes the first name blank, and that blank is checked instead of the real file. Blank entries should be ignored, spaces around a name should not matter, and a box naming no file should bring up the existing request to select one. When the box is refilled, the tidied names appear, without stray spaces or commas.

The Next handler takes the raw text of textBoxFileName, splits it on a comma and stores the pieces in fileNamesList exactly as they come out. The comment there says that only the first entry is checked and processed, so the whole step depends on that first piece being a real name. Nothing trims the pieces or drops blank ones, so a stray comma at the front is enough to push the real file out of first place.

ValidateForm has the matching gap. It compares the text with an exactly empty string, and its comment admits that text made of spaces passes and is left to the later existence check. The message "You must select a file to import." therefore appears only for a truly empty box, although a box of spaces or a lone comma names no file either. The two places disagree about what counts as a file name, and that is the cause I want to remove.

Take ",a.csv" as typed. Today the comparison with the empty string is false, so validation passes, and the split gives an empty string followed by "a.csv". The empty string is the entry that gets checked, and the user is probably told that the file does not exist, even if a.csv does. With the new code the list holds only "a.csv", which is then the first entry. For three spaces, today's validation passes and the split gives one entry of three spaces; with the new code the list is empty, so message is set, the box gets focus and isvalid becomes false.

Spaces around a real name matter as well. "a.csv ,b.txt" gives "a.csv " today, with the trailing space kept. Whether the existence check tolerates that depends on the import manager, which I would have to check, but an extension read from that text probably carries the space too and could then fail to match csv. Trimming before the name goes anywhere settles this without relying on how tolerant the later calls are.

I want one rule used by both places, so a small private static method, SplitFileNames, turns the text into the list of usable names, and ValidateForm asks whether that list is empty. Merely trimming the text in ValidateForm would catch the box of spaces but not a lone comma, nor would it help the leading comma in the handler. Passing StringSplitOptions.RemoveEmptyEntries to the existing split would drop "" but keep an entry of spaces and leave the padding on real names. The method uses a plain array and Array.Resize, so it needs no new import and still returns a String array, the same type that Split returns.

With the splitting moved, the local separator and splitchars in the handler have no purpose and go. The order of the names stays as typed, and every non-blank name is still kept, not just the first. One visible consequence is the refill through SetFormFieldValues: the comment there says that "a.csv, b.txt" comes back with its space, and that stops being true, because the stored entries are now "a.csv" and "b.txt" and the box reads "a.csv,b.txt". I correct that comment and accept the tidier text, since it names the same files.

There are two edge cases I accept. A file whose name really begins with a space can no longer be reached by typing that bare name; a full path is unaffected, because only the ends of each entry are trimmed. A name that itself contains a comma is still cut in two, as it is today, and solving that would need a different input convention. The wizard base class builds this step either with a module id alone or with all its controls, and neither constructor changes.

Tests should pin down ValidateForm returning false for "", "   ", "," and " , ", and true for "a.csv" and ",a.csv". Through the Next handler, " a.csv ,, b.txt" should leave exactly "a.csv" and "b.txt" in fileNamesList, in that order, and plain "a.csv,b.txt" should give the same two entries as before. A refill after a missing file should show "a.csv,b.txt" for the typed "a.csv, b.txt".

@@ -345,7 +345,6 @@
         {
             ImportManager.BrowserType browsertype_selected;
             Boolean isprocessed, isvalid;
-            String separator;
 
 
             if (buttonNext != null)
@@ -428,16 +427,13 @@
 
 
 
-                    separator = ",";
-
-                    Char[] splitchars = separator.ToCharArray();
                     if (textBoxFileName != null)
                     {
 
-                        // "a.csv,b.txt" splits into two entries; only the first is checked and
-                        // processed, but all of them stay in fileNamesList, which
+                        // ",a.csv, b.txt" gives "a.csv" and "b.txt"; only the first is checked
+                        // and processed, but all of them stay in fileNamesList, which
                         // SetFormFieldValues writes back later.
-                        fileNamesList = textBoxFileName.Text.Split(splitchars);
+                        fileNamesList = SplitFileNames(textBoxFileName.Text);
 
                         if (fileNamesList.Length > 0)
                         {
@@ -541,9 +537,8 @@
                                     }
 
 
-                                    // Rebuilds the box from the split entries; "a.csv, b.txt"
-                                    // splits into "a.csv" and " b.txt" and comes back as "a.csv,
-                                    // b.txt".
+                                    // Rebuilds the box from the trimmed entries; "a.csv, b.txt"
+                                    // comes back as "a.csv,b.txt".
                                     this.SetFormFieldValues();
 
 
@@ -636,6 +631,44 @@
 
 
 
+        #region SplitFileNames
+
+        /// <summary>
+        /// This method splits the typed text on commas into file names.  Spaces around a name are
+        /// removed and blank entries are left out.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String[] SplitFileNames(String text)
+        {
+            String[] entries, filenames;
+            Int32 count;
+
+            entries = text.Split(',');
+            filenames = new String[entries.Length];
+            count = 0;
+
+            foreach (String entry in entries)
+            {
+                if (entry.Trim() != "")
+                {
+                    filenames[count] = entry.Trim();
+                    count = count + 1;
+                }
+            }
+
+            // Cuts off the unused places left by blank entries.
+            Array.Resize(ref filenames, count);
+
+            return filenames;
+
+        } // end SplitFileNames
+
+        #endregion
+
+
+
+
         #region ValidateForm
 
         /// <summary>
@@ -651,9 +684,8 @@
             message = "";
             if (textBoxFileName != null)
             {
-                // Only an exactly empty string counts as no file; text made of spaces passes here
-                // and is left to the existence check in buttonNext_Click.
-                if (textBoxFileName.Text == "")
+                // Text made only of spaces and commas names no file, just like an empty box.
+                if (SplitFileNames(textBoxFileName.Text).Length == 0)
                 {
                     message = "You must select a file to import.";
 
